Tilt steering feels twitchy and drifts. Sideways tilt is read fresh every physics step, so sensor noise and hand tremor go straight into the player's position. A phone held almost level still creeps the player toward a wall. Sideways tilt also has no upper bound, so a hard shake can throw the player across the tunnel in one step. Steering should ignore tiny tilts, follow the device smoothly instead of jumping, and cap sideways tilt the way forward-back tilt is already capped. The calibrated forward-back value other classes read must keep its meaning, and restarting must not carry old tilt into a new run.

Today the steering in `FixedUpdate` reads `Input.acceleration.x` and passes it through `Mathf.Lerp(Input.acceleration.x, 0, Time.deltaTime * 5)`. That looks like smoothing but is not. Lerping toward zero with a fixed factor is just a multiplication. With the 0.02 s step the factor is 0.1, so the value is scaled by 0.9. Nothing carries from one step to the next, so every spike in the accelerometer reading becomes a spike in sideways motion. The forward-back axis has the same pattern: `zAxis` is clamped to -0.5..0.5 after `zRevise` is taken off, and then it is scaled by the same `Lerp` toward zero.

Three practical problems follow from this. First, there is no dead zone. A reading of 0.03 on x moves the player 0.03 × 0.9 × 0.02 × 50 = 0.027 units per step, about 1.35 units per second, toward a wall, although the player means to hold still. Second, x is not clamped at all. A shake that reports 2 g sideways moves the player 1.8 units in one step, and only the tunnel clamp stops it. Third, because there is no real filtering, the motion is as jittery as the sensor.

I want one place that turns raw tilt into steering, with three stages. First the reading is clamped to a limit per axis. Then a dead zone drops small values, and the remaining range is rescaled so that full tilt still reaches the limit. Finally an exponential filter state follows that target over time. I will move this into a private `Steer` method called from `FixedUpdate` where the two movement lines stand now. `FixedUpdate` already mixes death handling, scoring, forward motion and clamping. The tunnel clamp and the `position` publish stay right after the call, in the same order, so the wall bounds still apply to the final position.

The limits become inspector fields next to `turnSpeed`, in their own region. `maxSideTilt` defaults to 1, `maxForwardTilt` to 0.5, `deadZone` to 0.05, and `tiltResponse` (per second) to 10. Giving `maxForwardTilt` a default of 0.5 matters. `zAxis` is a public static that other code may read, so it must keep its meaning. I keep it assigned as the calibrated, clamped reading, before the dead zone and before smoothing. With the default limit, its value is exactly what `Mathf.Clamp(Input.acceleration.z - zRevise, -0.5f, 0.5f)` gives today. `zRevise` keeps its name and role, because the UI writes the current z reading into it to calibrate.

I considered keeping the `Lerp` toward zero and adding a dead zone on top. That would fix the drift but not the jitter, and it keeps a line whose form suggests filtering it does not do. I also considered `MoveTowards` for the filter. A fixed-rate step makes large tilts lag linearly and small ones snap, while an exponential filter feels the same at any tilt size. So the filter state is a private `Vector2 smoothedTilt`, updated with `Vector2.Lerp(smoothedTilt, target, Time.deltaTime * tiltResponse)`. Inside `FixedUpdate`, `Time.deltaTime` is the fixed step, so at 0.02 s the factor is 0.2 per step. After ten steps, 0.2 s, the filter is within about 11 percent of a held tilt. `Lerp` clamps its factor to 1, so a very large `tiltResponse` just means no smoothing rather than overshoot.

The dead zone helper takes the value and that axis's limit. It returns zero when the magnitude is at or below `deadZone`. Otherwise it returns the sign times (magnitude − deadZone) / (limit − deadZone) × limit. Because of the rescale, the output is continuous at the edge of the dead zone and still reaches the limit at full tilt. If someone sets a dead zone at or above the limit, the helper returns zero instead of dividing by zero or flipping sign. That axis is then simply off, which is the only sensible reading of such a setting.

Here is a held sideways tilt of 0.5 with `turnSpeed` 50. Today the player moves 0.5 × 0.9 × 0.02 × 50 = 0.45 units per step, from the very first step. With the new code the target is 0.45 / 0.95 = 0.4737. The first step moves 0.0947 units, and the motion settles at 0.4737 units per step. Forward-back tilt follows the same pattern. With `zRevise` at 0 and a reading of −0.3, today gives −0.27 and the new code settles at −(0.25 / 0.45) × 0.5 = −0.2778. `zAxis` still publishes −0.3 in both cases. A noisy 0.03 sideways reading now gives exactly zero movement instead of the 0.027-unit creep per step.

One change a player will notice is the ceiling on sideways speed. It was unbounded, |acceleration.x| × 0.9 × `turnSpeed`. Now it is `maxSideTilt` × `turnSpeed`, 50 units per second by default. At exactly full tilt of 1 that is about 10 percent faster than before, and above about 1.11 it is slower. Forward-back full tilt settles at 0.5 × `turnSpeed` instead of 0.45 × `turnSpeed`. I accept these small shifts, because the point is that full tilt, and not 90 percent of it, should give the limit.

The filter state has to be reset. The component disables itself at game end, and the UI sets `enabled` back to true on restart, and that runs `OnEnable`. If I do not clear `smoothedTilt` there, a new run starts with whatever the player was tilting when they died, and slides sideways for a few steps. `OnEnable` already turns the gyro on, so clearing `smoothedTilt` to zero fits there. It also runs once after `Awake` at startup, so no separate initialisation is needed. While the component is disabled `FixedUpdate` does not run, so no stale state builds up in between.

There is no wind-up at the walls. The filter tracks tilt, not position or velocity, so when the player is pinned against x = 10 and tilts back, the response depends only on the tilt history, which is at most a few steps old. The tunnel clamp keeps doing the bounding. The forward motion, the speed easing, `Hitted`, scoring and death handling are untouched by this change.

The header comment describes steering from tilt, and I extend it to mention the dead zone and smoothing. The inline comment about `zRevise` moves into `Steer` with the clamp, and it now names the `maxForwardTilt` limit instead of the literal 0.5, so it stays true.

A test should pin down four things. A sideways reading inside the dead zone leaves x unchanged after a step. A held full tilt drives the per-step sideways move toward `maxSideTilt` × `turnSpeed` × step. `zAxis` equals the clamped calibrated reading, independent of the dead zone. And disabling and re-enabling the component starts the next step from zero smoothed tilt.

@@ -1,6 +1,7 @@
 /*
  * Moves the player forward at a speed that eases toward runSpeed and steers it sideways and up or
- * down from device tilt, clamped to the tunnel box. Static fields publish position, score and
+ * down from device tilt, clamped to the tunnel box. Tilt is trimmed by a dead zone and smoothed
+ * over several physics steps before it moves the player. Static fields publish position, score and
  * death state to other classes, including the timer thread in CubeFather. Hitted, reached by
  * SendMessageUpwards from GameController, cuts the speed, and a negative speed marks death. Once
  * the speed has recovered to zero or more, the end screen is shown and this component disables
@@ -20,6 +21,23 @@
     public float trueRunningSpeed = 0;
 
     public float turnSpeed = 50;
+
+    #endregion
+
+    #region 倾斜
+    // Sideways tilt beyond this is treated as full tilt.
+    public float maxSideTilt = 1f;
+
+    // Forward-back tilt beyond this, after zRevise, is treated as full tilt.
+    public float maxForwardTilt = 0.5f;
+
+    // Tilt smaller than this is ignored so a device held almost level does not drift.
+    public float deadZone = 0.05f;
+
+    // How fast the smoothed tilt follows the device, per second.
+    public float tiltResponse = 10f;
+
+    private Vector2 smoothedTilt;
 
     #endregion
 
@@ -70,13 +88,7 @@
         trueRunningSpeed = Mathf.Lerp(trueRunningSpeed, runSpeed, Time.deltaTime * 0.08f);
         float distance = Time.deltaTime * trueRunningSpeed;
         self_T.position += self_T.forward * distance;
-        float xAxis = Mathf.Lerp(Input.acceleration.x, 0, Time.deltaTime * 5);
-        self_T.position += xAxis * self_T.right * Time.deltaTime * turnSpeed;
-
-        // zRevise shifts the neutral forward-back tilt, and the result is clamped to -0.5..0.5
-        // before use.
-        zAxis = Mathf.Clamp(Input.acceleration.z - zRevise, -0.5f, 0.5f);
-        self_T.position += Mathf.Lerp(zAxis, 0, Time.deltaTime * 5) * self_T.up * Time.deltaTime * turnSpeed;
+        Steer();
         // Keeps the player inside x -10..10 and y -5..5, the bounds of the walls Creator builds.
         self_T.position = new Vector3(Mathf.Clamp(self_T.position.x, -10, 10), Mathf.Clamp(self_T.position.y, -5, 5), self_T.position.z);
 
@@ -88,14 +100,41 @@
         current.runSpeed = value;
     }
 
+    private void Steer()
+    {
+        float rawX = Mathf.Clamp(Input.acceleration.x, -maxSideTilt, maxSideTilt);
+
+        // zRevise shifts the neutral forward-back tilt, and the result is clamped to
+        // -maxForwardTilt..maxForwardTilt before use.
+        zAxis = Mathf.Clamp(Input.acceleration.z - zRevise, -maxForwardTilt, maxForwardTilt);
+
+        Vector2 target = new Vector2(ApplyDeadZone(rawX, maxSideTilt), ApplyDeadZone(zAxis, maxForwardTilt));
+        smoothedTilt = Vector2.Lerp(smoothedTilt, target, Time.deltaTime * tiltResponse);
+
+        self_T.position += smoothedTilt.x * self_T.right * Time.deltaTime * turnSpeed;
+        self_T.position += smoothedTilt.y * self_T.up * Time.deltaTime * turnSpeed;
+    }
+
     private void OnEnable()
     {
+        smoothedTilt = Vector2.zero;
         Input.gyro.enabled = true;
     }
 
     private void OnDisable()
     {
         Input.gyro.enabled = false;
+    }
+
+    private float ApplyDeadZone(float value, float limit)
+    {
+        float magnitude = Mathf.Abs(value);
+        if (magnitude <= deadZone || limit <= deadZone)
+        {
+            return 0;
+        }
+        // Rescales the remaining range so full tilt still gives limit.
+        return Mathf.Sign(value) * (magnitude - deadZone) / (limit - deadZone) * limit;
     }
 
     private void Hitted()
